When the user saves or deletes an image on the full-screen drawing page, the tapped button vanishes and nothing else shows that work is under way. On a slow store the page looks frozen. During a delete the cancel button also stays active, and the hardware back button is never held off, so the user can leave halfway. If the work fails, the hidden buttons do not come back.

Show clear progress while a save or delete runs, let the user neither cancel nor go back during it, and make the page usable again if it fails. Errors must still surface as before.

The page has two slow operations, and both handle the waiting time by hiding buttons. The delete handler sets deleteButton.IsVisible to false and then awaits _bpController.Delete. The save handler hides cancelButton and saveButton, copies passedByteArray into the entity and awaits _bpController.Add. Neither puts anything in place of what it hides, so while the await is pending the user sees the picture with a control missing and no sign that the tap had any effect.

The two handlers also disagree on what to hide. Save takes away the cancel button; delete leaves it. A cancel tap presumably closes the page, and the delete handler probably closes it too once its work is done, so a cancel during a delete would lead to two pops for one page. With two modals open, both would go instead of one. The hardware back button has the same effect on the save path, where PopModalAsync follows directly after the Add: back closes this page, and the handler then pops whatever modal is on top.

What is missing is one notion of the page being busy, applied the same way by both handlers. I want a small private method, SetBusy, that takes a bool and drives everything that depends on it: the three buttons, a spinner, and a dimmed layer behind the spinner. Then the handlers cannot drift apart again, and OnDisappearing, which today makes the three buttons visible one by one, can call the same method with false. It still ends with all three visible, so showing the same instance again works as it does now.

For the visual part I use a ContentView with a half-transparent black background and a white ActivityIndicator centred in it. A bare white spinner would be hard to see over a bright photo, and the dimming solves that for any picture. The layer goes into mainLayout as the last child, just before the layout becomes the page's Content, with the parent's full width and height, so it lies over everything else. It starts with IsVisible false, so nothing looks different until work begins.

I considered the IsBusy property that Xamarin.Forms pages already have. It only asks the platform for its own activity display, which is unlikely to be of use on a modal page like this one, and it would do nothing for the buttons. I also don't want to rely on the dimmed layer to swallow taps, because whether a plain layout blocks touches to what lies beneath can differ between platforms. Hiding the buttons is what the page already does and is dependable, so SetBusy keeps doing that.

For the back button I override OnBackButtonPressed. It returns true while the layer is visible, which tells the platform that the press is handled, and otherwise passes the call to the base class, so back behaves as before on an idle page. Using the layer's visibility as the state avoids a separate flag that could get out of step with what is on screen.

Blocking the way out makes failure more important. Suppose Add throws on a new image. Under the present lines cancelButton and saveButton are both left with IsVisible false, and only OnDisappearing would bring them back. If I added the spinner and the back block without more, that case would get worse: a spinner that never stops and no exit. So each controller call sits in a try whose catch calls SetBusy(false) and rethrows. After the same exception all three buttons have IsVisible true, the spinner is stopped and back works again. The bare throw keeps the exception going where it goes today, so I neither hide an error nor invent a message for it.

I don't use a finally there. On success it would bring the buttons back before the page has closed, and a quick second tap could start the work again. On the successful path the page stays busy until OnDisappearing clears it, which is also when the buttons reappear today.

The rest of both handlers has to stay as it is. The image list page subscribes to "Update List" from this page type, so the message, its sender and its place relative to the awaited calls must not move. In the delete handler it still comes only after Delete has completed; a failed delete skips it, as now. One limit remains: if the platform raises OnDisappearing when the app goes to the background, the busy state probably clears early, just as the buttons would reappear early today.

A test should use a controller whose Delete and Add complete on demand. While either is pending, all three buttons should be hidden, the indicator running and a back press reported as handled. When the call faults, the buttons should return, the indicator should stop and the exception should still come out. After OnDisappearing the page should be idle in every case.

@@ -29,6 +29,8 @@
         Image saveButton;
         Image deleteButton;
         RelativeLayout mainLayout;
+        ContentView busyOverlay;
+        ActivityIndicator busyIndicator;
         TapGestureRecognizer cancelButtonTapped;
         TapGestureRecognizer sendButtonTapped;
         TapGestureRecognizer deleteButtonTapped;
@@ -63,15 +65,29 @@
         }
 
         /// <summary>
-        /// The save and delete handlers hide buttons while they run, and making all three visible
-        /// again here restores them if the same instance is shown again.
+        /// The save and delete handlers leave the page busy when they succeed, and clearing that
+        /// here restores all three buttons if the same instance is shown again.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            cancelButton.IsVisible = true;
-            saveButton.IsVisible = true;
-            deleteButton.IsVisible = true;
+            SetBusy(false);
+        }
+
+        // Back is ignored while a save or delete runs, because the handler pops the page itself
+        // and its pop would then hit the page underneath.
+        protected override bool OnBackButtonPressed()
+        {
+            return busyOverlay.IsVisible || base.OnBackButtonPressed();
+        }
+
+        void SetBusy(bool busy)
+        {
+            cancelButton.IsVisible = !busy;
+            saveButton.IsVisible = !busy;
+            deleteButton.IsVisible = !busy;
+            busyIndicator.IsRunning = busy;
+            busyOverlay.IsVisible = busy;
         }
 
         void SetupUserInterface()
@@ -168,6 +184,26 @@
                 );
             }
             
+            busyIndicator = new ActivityIndicator()
+            {
+                Color = Color.White,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            busyOverlay = new ContentView()
+            {
+                BackgroundColor = Color.Black.MultiplyAlpha(0.5),
+                IsVisible = false,
+                Content = busyIndicator
+            };
+            // Added last so it dims everything else while a save or delete runs.
+            mainLayout.Children.Add(busyOverlay,
+                Constraint.Constant(0),
+                Constraint.Constant(0),
+                Constraint.RelativeToParent((parent) => { return parent.Width; }),
+                Constraint.RelativeToParent((parent) => { return parent.Height; })
+            );
+
             SetupBindings();
             // Set the Content of the ContentPage
             Content = mainLayout;
@@ -185,11 +221,19 @@
             deleteButtonTapped = new TapGestureRecognizer();
             deleteButtonTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                // Hidden so a second tap cannot start another delete while this one runs.
-                deleteButton.IsVisible = false;
+                // Hides the buttons so no second delete or cancel can start while this one runs.
+                SetBusy(true);
                 // The delete is awaited before the message is sent, so a list reloading on "Update
                 // List" no longer sees the removed image.
-                await _bpController.Delete(ViewModel.FeatureImage);
+                try
+                {
+                    await _bpController.Delete(ViewModel.FeatureImage);
+                }
+                catch
+                {
+                    SetBusy(false);
+                    throw;
+                }
                 if (Device.RuntimePlatform == "Android")
                 {
                     MessagingCenter.Send(this, "Update List");
@@ -201,11 +245,18 @@
             sendButtonTapped = new TapGestureRecognizer();
             sendButtonTapped.Tapped += async (object sender, EventArgs e) =>
             {
-                cancelButton.IsVisible = false;
-                saveButton.IsVisible = false;
+                SetBusy(true);
                 ViewModel.FeatureImage.Data = passedByteArray;
                 
-                await _bpController.Add(ViewModel.FeatureImage);
+                try
+                {
+                    await _bpController.Add(ViewModel.FeatureImage);
+                }
+                catch
+                {
+                    SetBusy(false);
+                    throw;
+                }
                 await Application.Current.MainPage.Navigation.PopModalAsync();
                 // On the save path the message goes out only after this page has been popped,
                 // whereas the delete path sends it before popping.
